The snap helper always moves on to the next item once less than half of the first visible one is left on screen. That suits small tiles, but wide cards may need to hold on longer or give way sooner. Let whoever creates the helper choose that share, rejecting values that are not between zero and one. Existing users must keep today's halfway behaviour.

The decision sits in one condition: the first visible child is kept when its decorated end is at least its decorated measurement divided by 2, and is also above 0. The 2 is a literal, and the constructor takes only padLeft and context, so nobody creating the helper can influence how sticky an item is. The need is simply to turn that literal into a value the creator supplies.

I want it supplied at construction. The two existing settings are readonly fields filled there, and the grid renderer creates the helper and attaches it in a single expression, so a constructor argument fits that style of use, while a settable property would leave the share open to change afterwards. A pixel threshold is the other option, but the present rule scales with the item's size, and a share keeps that quality across densities and tile widths. The two-argument constructor stays and passes one half to the new one, so the renderer's call still compiles and means the same.

Rounding deserves care. Today the division is between integers, so a 301 px item gives 150, and an end edge at exactly 150 keeps it. Comparing against an untruncated 150.5 would quietly flip that case. Casting the product of measurement and share to int gives 150 again, so the default matches the present result for odd sizes too. The separate check that the end is above 0 stays, which matters at a share of zero, where the size comparison alone would accept an end edge at 0.

Take a 300 px item. With the end edge at 160, the present threshold of 150 keeps it; at 100, it moves on. Under the default share both answers are the same. With a share of 0.25 the threshold is 75, so the end edge at 100 now keeps the item, while 60 still moves on. With a share of 1 the threshold is 300, so even an end edge at 290 gives way to the next position. Values outside zero to one make no sense as a share, and NaN would make the cast meaningless, so the constructor throws ArgumentOutOfRangeException. Writing the check as a negated range catches NaN as well.

One limit belongs in the documentation. If padLeft is the offset at which the snapped item rests, as it appears to be, the tail of the previous item can remain visible inside that padding. With a 300 px item, a share of 0.1 gives a threshold of 30, and a tail ending at 40 would be kept, pulling the list backwards. I do not clamp this, because a clamp could alter results for narrow items under the default; the parameter comment warns about it instead. Tests should pin the 150 boundary for a 301 px item through the old constructor, the 100 px end edge under 0.5 and 0.25, and rejection of -0.1, 1.1 and NaN.

@@ -4,6 +4,7 @@
  * CalculateDistanceToFinalSnap turns it into an offset for each axis. The orientation helpers are
  * built lazily and then cached.
  */
+using System;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -20,11 +21,32 @@
 		OrientationHelper mHorizontalHelper;
 		private readonly int _padLeft;
 		private readonly Context _context;
+		private readonly float _keepFraction;
 
 		public FabSnapHelper(int padLeft, Context context)
+			: this(padLeft, context, 0.5f)
 		{
+		}
+
+		/// <param name="padLeft">Distance in pixels between the start edge and the snapped item.</param>
+		/// <param name="context">Context used to create the scroller.</param>
+		/// <param name="keepFraction">
+		/// Share of the first visible item, from 0 to 1, that must be left on screen for it to stay
+		/// the snap target. Lower values hold on to the item longer. The share of an item should
+		/// come to more than padLeft, or the item before the snapped one can be picked while its
+		/// end still shows in the padding.
+		/// </param>
+		public FabSnapHelper(int padLeft, Context context, float keepFraction)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(keepFraction >= 0f && keepFraction <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("keepFraction");
+			}
+
 			_padLeft = padLeft;
 			_context = context;
+			_keepFraction = keepFraction;
 		}
 
 		protected override RecyclerView.SmoothScroller CreateScroller(RecyclerView.LayoutManager layoutManager)
@@ -94,10 +116,13 @@
 
 				View child = layoutManager.FindViewByPosition(firstChild);
 
-				// The first visible item is kept when at least half its decorated size is still on
-				// screen. For a 300 px item, an end edge at 160 keeps it, while an end edge at 100
-				// picks the next position.
-				if (helper.GetDecoratedEnd(child) >= helper.GetDecoratedMeasurement(child) / 2 && helper.GetDecoratedEnd(child) > 0)
+				// The first visible item is kept when at least _keepFraction of its decorated size is
+				// still on screen. For a 300 px item and a fraction of 0.5, an end edge at 160 keeps
+				// it, while an end edge at 100 picks the next position. The limit is cut to whole
+				// pixels.
+				int keepLimit = (int)(helper.GetDecoratedMeasurement(child) * _keepFraction);
+
+				if (helper.GetDecoratedEnd(child) >= keepLimit && helper.GetDecoratedEnd(child) > 0)
 				{
 					return child;
 				}
